The way ProfileDef carries the optional profile name to and from a database is written out in full in every place that needs it: three reading constructors and two branches of Spawn. In Spawn it is also mixed with choosing the schema, so the method is hard to follow and the two IFC4-family branches can drift apart unnoticed. Please restructure this so that the empty-or-text rule for writing exists once, the reading rules sit together, and Spawn shows at a glance what each schema does. Results, stored entities and exceptions must stay exactly as they are.

ProfileDef has one piece of data that needs real work at the schema boundary, and that is the name. The profile type goes through a Convert call, but the name is optional and lives in the database as a separate string entity that the profile refers to by id. Each reading constructor therefore tests ProfileName.HasValue and calls GetString on the item's own database, or yields null. Spawn does the reverse for IFC4 and IFC 4x3 ADD2.

The trouble is that this translation has no name and no home. The reading expression sits inside the argument list of three constructor initialisers. The writing expression is a nested conditional inside the argument list of another Spawn call, which itself sits in a braced case block. To see that a null name is stored as an empty entry, I have to read through three levels of nesting, twice, and compare the two blocks by eye to be sure they agree.

They do agree today, so this is not a wrong result to correct. It is a structure that makes a wrong result easy to introduce. If someone adjusts how an absent name is written for IFC4 and overlooks the other branch, the same call produces differently shaped profiles depending on db.Version, and nothing in the code points at the mismatch.

For writing, I can state the rule exactly once. NameEntry takes the optional text and a delegate that spawns the string entity, and returns either the DataEntry.Null entry with IfcId.Null or the DataEntry.Value entry with the new id. The only part that truly differs between schemas is which ObteviaString is spawned and into which database view, so that is the only part I pass in. The common Entry<IfcId> type already serves both branches, which is what makes a single helper possible.

For reading, I settle for one ReadName overload per schema. The three item types are distinct, and their databases are probably distinct types as well, so a single version would need either a delegate plus an assumption about the exact type of ProfileName, or some dynamic dispatch. Neither is worth it for a one-line expression. The condition still appears three times, but the copies stand directly under one another, where a difference is obvious, and the constructors simply say ReadName(item).

Spawn then becomes a dispatch. SpawnIfc4 and SpawnIfc4x3Add2 each pick their database view, convert the profile type and return the id of the new entity, while Spawn wraps that id with db.Version, the common profile type and the text. I considered leaving the bodies in the switch and only calling NameEntry from them. That removes the nested conditional but keeps two braced blocks, each with its own sdb and pdef, and the wrapping step would still be buried at the bottom of both.

The order of work matters and I want it preserved. At present the profile type is converted before the name string is spawned, because C# evaluates arguments from left to right. If the conversion throws, no stray string entity is left in the database. In the new methods the conversion is still the earlier argument and NameEntry the later one, and the delegate runs inside NameEntry, so the string is spawned at the same point as now: after the conversion and before the profile entity.

Take an IFC4 database and the name "Web plate". Today the branch spawns an ObteviaString with that text, builds an entry from DataEntry.Value and its id, spawns the profile with it, and returns a ProfileDef whose ProfileName is "Web plate". With the new code NameEntry calls the delegate with "Web plate", gets the same kind of id, builds the same entry, and the returned wrapper carries the same text, type and version. With a null name on an IFC 4x3 ADD2 database, both forms pass DataEntry.Null with IfcId.Null, spawn no string at all, and return a wrapper whose ProfileName is null.

An empty string deserves a thought, because it is tempting to fold it into the null case while I am there. The present test is strictly against null, so "" is spawned as a string entity with empty text and is a set name. I keep that comparison as it is, since treating empty as absent would change what gets stored. The IFC 2x3 case also stays untouched and still throws with the message that Ifc2x3Tc1.IfcProfileDef is abstract, and any unlisted version still ends in NotImplementedException with the version name.

All the helpers are private. Subtypes such as the composite and derived profiles have Spawn methods of their own that also take a profile name, and they may well contain a similar conditional, but that has to be checked before offering them anything. Keeping the helpers private means no subtype can collide with the new names, and widening access later is easy, while narrowing it is not. The constructor signatures and the public Spawn signature do not move, so the conversion code that builds a ProfileDef from an IFC4 or IFC 4x3 item compiles as before.

The comments need to follow the code. The explanation that the name string is spawned first and that null gives an empty entry belongs on NameEntry now, since that is where it happens. The remark that db.Version equals the version the IFC4 reading constructor sets stays beside the return statement it explains. The file header gains a short mention of the two name helpers, so that a reader knows where to look for either direction.

Tests should pin behaviour rather than structure. For both schemas that can spawn, I would create one profile with a name and one without, check ProfileType and ProfileName on the returned wrapper, then read the entity back through the matching constructor and expect the same values. A case with "" should confirm that the name remains set, and a case on an IFC 2x3 database should confirm the exception and its message. Those checks should hold equally before and after the restructuring, which is the whole point of it.

@@ -1,7 +1,8 @@
 /*
  * Base wrapper for IFC profile definitions. It holds the profile type as the common enum and the
  * optional profile name as text, besides the version and id kept by GeometryBase. Reading
- * constructors exist for each of the three schemas. Spawn creates a plain profile only for IFC4
+ * constructors exist for each of the three schemas; they take the name text from ReadName, and
+ * NameEntry is its counterpart for spawning. Spawn creates a plain profile only for IFC4
  * and IFC 4x3 ADD2, and throws for IFC 2x3, where its message calls the entity abstract.
  */
 using System;
@@ -36,8 +37,7 @@
                 (Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1,
                 item.IfcId,
                 item.ProfileType.Convert(),
-                item.ProfileName.HasValue ?
-                    item.Database.GetString(item.ProfileName.Value) : null)
+                ReadName(item))
         { }
 
         public ProfileDef(Ifc4.IfcProfileDef item)
@@ -45,8 +45,7 @@
                 (Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1,
                 item.IfcId,
                 item.ProfileType.Convert(),
-                item.ProfileName.HasValue ?
-                    item.Database.GetString(item.ProfileName.Value) : null)
+                ReadName(item))
         { }
 
         public ProfileDef(Ifc4x3Add2.IfcProfileDef item)
@@ -54,8 +53,7 @@
                 (Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2,
                 item.IfcId,
                 item.ProfileType.Convert(),
-                item.ProfileName.HasValue ?
-                    item.Database.GetString(item.ProfileName.Value) : null)
+                ReadName(item))
         { }
 
         /// <summary>
@@ -69,6 +67,45 @@
             ProfileName = profileName;
         }
 
+        // One overload per schema, because each schema has its own item type. Keep them alike.
+        private static string? ReadName(Ifc2x3.IfcProfileDef item) =>
+            item.ProfileName.HasValue ? item.Database.GetString(item.ProfileName.Value) : null;
+
+        private static string? ReadName(Ifc4.IfcProfileDef item) =>
+            item.ProfileName.HasValue ? item.Database.GetString(item.ProfileName.Value) : null;
+
+        private static string? ReadName(Ifc4x3Add2.IfcProfileDef item) =>
+            item.ProfileName.HasValue ? item.Database.GetString(item.ProfileName.Value) : null;
+
+        /// <summary>
+        /// Name entry for a new profile. The name string entity is spawned by spawnString and its
+        /// id becomes the entry; a null name spawns nothing and gives an empty entry.
+        /// </summary>
+        private static Entry<IfcId> NameEntry(string? profileName, Func<string, IfcId> spawnString) =>
+            profileName == null ?
+                new Entry<IfcId>(DataEntry.Null, IfcId.Null) :
+                new Entry<IfcId>(DataEntry.Value, spawnString(profileName));
+
+        /// <summary>
+        /// Spawns the IFC4 entity and returns its id. The type is converted before the name string
+        /// is spawned, so a failed conversion leaves no unused string behind.
+        /// </summary>
+        private static IfcId SpawnIfc4(Database db, IfcProfileTypeEnum profileType, string? profileName)
+        {
+            var sdb = db.Database4;
+            return Ifc4.IfcProfileDef.Spawn(sdb,
+                profileType.ConvertTo4(),
+                NameEntry(profileName, name => Ifc4.ObteviaString.Spawn(sdb, name).IfcId)).IfcId;
+        }
+
+        private static IfcId SpawnIfc4x3Add2(Database db, IfcProfileTypeEnum profileType, string? profileName)
+        {
+            var sdb = db.Database4x3Add2;
+            return Ifc4x3Add2.IfcProfileDef.Spawn(sdb,
+                profileType.ConvertTo4x3Add2(),
+                NameEntry(profileName, name => Ifc4x3Add2.ObteviaString.Spawn(sdb, name).IfcId)).IfcId;
+        }
+
         public static ProfileDef Spawn(Database db, IfcProfileTypeEnum profileType, string? profileName)
         {
             // The schema from db.Version decides which database view and enum conversion are used.
@@ -80,30 +117,12 @@
                     throw new Exception("Ifc2x3Tc1.IfcProfileDef is abstract.");
 
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
-                    {
-                        var sdb = db.Database4;
-                        // The name string entity is spawned first and its id becomes the name
-                        // entry; a null name gives an empty entry.
-                        var pdef = Ifc4.IfcProfileDef.Spawn(sdb, 
-                            profileType.ConvertTo4(),
-                            profileName == null ?
-                                new Entry<IfcId>(DataEntry.Null, IfcId.Null) :
-                                new Entry<IfcId>(DataEntry.Value, Ifc4.ObteviaString.Spawn(sdb, profileName).IfcId));
-                        // In this case db.Version is Ifc4Add2Tc1, the same version the IFC4
-                        // reading constructor would set.
-                        return new ProfileDef(db.Version, pdef.IfcId, profileType, profileName);
-                    }
+                    // In this case db.Version is Ifc4Add2Tc1, the same version the IFC4 reading
+                    // constructor would set.
+                    return new ProfileDef(db.Version, SpawnIfc4(db, profileType, profileName), profileType, profileName);
 
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
-                    {
-                        var sdb = db.Database4x3Add2;
-                        var pdef = Ifc4x3Add2.IfcProfileDef.Spawn(sdb,
-                            profileType.ConvertTo4x3Add2(),
-                            profileName == null ?
-                                new Entry<IfcId>(DataEntry.Null, IfcId.Null) : 
-                                new Entry<IfcId>(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(sdb, profileName).IfcId));
-                        return new ProfileDef(db.Version, pdef.IfcId, profileType, profileName);
-                    }
+                    return new ProfileDef(db.Version, SpawnIfc4x3Add2(db, profileType, profileName), profileType, profileName);
 
                 // Unlisted versions throw NotImplementedException with the version name.
                 default: throw new NotImplementedException(db.Version.ToString());
